The barrage test only ever has one spectator in the room, so it never shows that a barrage from one viewer reaches the other viewers of the same player, that the room's watch count grows with each viewer, or that loves from several viewers add up. Above all, the ban check cannot tell "the banned viewer is silenced" from "the room stops relaying barrages altogether": with B as the only sender, both look the same. A case with two raw spectators is wanted, so that a ban silences only the banned one.

The barrage test today plays a free match with the program's account and then admits a single raw spectator, B, over the room's wire. It checks four things. B's barrage scrolls over the player's screen. With the setting off, a relayed barrage is not shown. Loves from B are counted. After the player bans B, B's next barrage reaches no one. Every one of those checks involves exactly one viewer.

That leaves a real gap around the ban. After `AddBanList`, the test asserts that "banned" never arrives at B and never shows on the screen. A room that simply stopped relaying all barrages after any ban would pass that check just as well as one that filters by sender. Nothing in the test ever sends a barrage from a viewer who is not banned after the ban. The relay path between viewers is also only seen from one side: B hears its own barrage echoed back, as the "unseen" step shows. No other spectator of the same player is there to hear it. Likewise, the watch count in `PlayerInRoom` is only checked at 1, and `LovesTo` is only checked against loves from one sender.

I want a second test alongside the first. Two raw spectators, B and C, watch the program's player. The test should pin down four things. The room reports a watch number of 2 for the player. B's barrage reaches C and shows on the player's screen with B's name. Loves from both viewers add up in the room's count. After the player bans B, C's barrage still reaches C and the screen, while B's barrage reaches neither viewer nor the screen.

The `RawViewer` class already supports this without any new server-side API. Its constructor calls `room.Admit` with model 2 and the watched id, connects, and logs in. So two instances in nested using statements give two independent spectators. Everything the new test calls on `RoomServer` and the harness already appears in the existing barrage test in the same form: `LovesTo`, `Banned`, `Code("AddBanList", ...)`, and `Engine.Frames`. The messages it sends are `Barrage`, `GiftInfo` and `PlayerInRoom`, all used the same way already.

I could instead widen the existing barrage test with a second viewer. That test is already long, though, and its steps depend on one another: the setting toggle, the love notices counted by B's name, and the love list entry for B's account. Threading a second viewer through it would make each assertion harder to read. It could also disturb checks like `shown().Count(t => t.Contains(b.Name)) >= 2`. A separate fact keeps the single-viewer behaviour pinned exactly as it is and adds the multi-viewer behaviour next to it.

Two small helpers fall out of this. The first reads the labels of the in-game barrage panel. The existing test builds it as a lambda over `PlayerDanMuPanel.instance`'s `BarrageList`, and the new test needs the same reading. I'll lift it into a static `Shown(object danmu)` beside `MicPhoneCenterFreq`. The existing lambda stays as `shown`, but now delegates to it, so the existing test's lines that call `shown()` are untouched. The second helper goes on `RawViewer`: `Saw(string content)`, which answers whether a barrage with that content has arrived. The new test asks this of both viewers several times. The existing "unseen" wait becomes `viewer.Saw("unseen")`, which is the same condition: any received `Barrage` on `MSG_BARRAGE_2` whose `Content` equals the text. I leave the existing `Assert.DoesNotContain` on "banned" as it is, because it already reads clearly.

I considered a helper for the watch number as well. The type of `WNum` is not spelled out anywhere near these lines, though. The existing check passes the literal 1 straight to `Assert.Equal` against the field. So the new check mirrors that form exactly, with 2, rather than committing to a return type.

Ordering is the main edge case. B and C write on separate sockets, so the room may handle their messages in either order. The ban step therefore needs care. After banning B, I have B send "banned" and then a `PlayerInRoom` request on the same socket, and I wait until B gets the `PlayerInRoom` answer. This is the same trick the existing test uses. Since the room handles one socket's messages in order, the barrage has been dealt with by then. Only after that does C send "still here", and I wait until C sees it and the screen shows it. Then thirty more frames pass before asserting that neither viewer saw "banned" and no label contains it. B's `PlayerInRoom` request is its first in this test, and C's earlier one went over C's socket. So B's `Got<PlayerInRoom>` list being non-empty really marks that point.

Here is how the two fixtures compare. With one viewer, B sends "banned" after the ban. A room that dropped every barrage and one that dropped only B's both leave B's list and the screen without "banned", so the old check cannot separate them. With two viewers, C's "still here" after the ban distinguishes them. A room that silences everyone never lets C's `Saw("still here")` turn true, and the wait fails. A room that filters by sender shows "still here" on the screen and echoes it to C, while "banned" is absent from both lists.

For loves, B sends one `GiftInfo { Type = 1, Num = 1 }` and C sends two. The existing test shows the room counting three loves from one sender as `LovesTo(self) == 3`. With two senders the same total, 3, only holds if the count is per watched player rather than per sender. Because the messages arrive asynchronously, I wait for `LovesTo(self) == 3` rather than asserting it at once. I deliberately do not check `Lovers.TotalCnt` on either viewer. Which viewers the room sends that reply to is not something the existing test establishes beyond B's own, and I don't want the new case to rest on a guess.

For the watch number, C asks `MSG_PLAYERINROOM` right after both logins have been answered. Both have logged in by then, so the player's entry should read 2. In the existing single-viewer test the same entry reads 1, so the new value directly reflects the second admission.

The barrage from B to C is checked in two ways. `vc.Saw("from b")` shows the room relays one spectator's barrage to another spectator of the same player. The screen check uses the same shape as the existing one, `t.Contains(b.Name + ":") && t.EndsWith("from b")`. It confirms the player's panel labels it with the sender's name even when several viewers are present.

Finally, the class comment at the top speaks of "a raw spectator" of the test. With this case there can be two, so I'll adjust that wording to the plural. Otherwise the comment would no longer describe the file. No names that other code might rely on change: `RawViewer`'s constructor, `Send` and `Got` keep their signatures, and the existing facts keep their names and checks.

@@ -15,7 +15,7 @@
 using Xunit;
 
 // Spectating, barrage and loves, in-match voice: the program watches or plays in the stand-in's
-// room; the other account is a room player seated by the server, or a raw spectator and voice member of the test.
+// room; the other accounts are a room player seated by the server, or raw spectators and a voice member of the test.
 public class WatchTests
 {
     private sealed class Game : IDisposable
@@ -92,6 +92,12 @@
             {
                 return got.Where(g => g.Cmd == cmd).Select(g => ProtoBuf.Serializer.Deserialize<T>(new MemoryStream(g.Body))).ToList();
             }
+        }
+
+        // Whether a barrage with this content has reached the viewer.
+        public bool Saw(string content)
+        {
+            return Got<Barrage>(NetCmd.MSG_BARRAGE_2).Any(x => x.Content == content);
         }
 
         private void Read()
@@ -207,7 +213,7 @@
             // The in-game panel's barrage part and its love list, as their views give them.
             object danmu = g.H.Static("PlayerDanMuPanel", "instance");
             object loveList = g.H.Static("LateDanMuLoveList", "instante");
-            Func<List<string>> shown = () => ((IList)Harness.Get(danmu, "BarrageList")).Cast<GameObject>().Select(o => o.GetComponent<UILabel>().text).ToList();
+            Func<List<string>> shown = () => Shown(danmu);
 
             // B watches the program's player and sends a barrage: it scrolls over the player's screen.
             GameServers.Account b = g.H.GameServers.DeviceAccount("b's phone");
@@ -222,7 +228,7 @@
                 PropertyInfo open = g.H.GameType("LocalDataManager").GetProperty("DanMuOpen");
                 open.SetValue(null, false);
                 viewer.Send(NetCmd.MSG_BARRAGE_2, new Barrage { Content = "unseen" });
-                Assert.True(g.Wait(() => viewer.Got<Barrage>(NetCmd.MSG_BARRAGE_2).Any(x => x.Content == "unseen")));
+                Assert.True(g.Wait(() => viewer.Saw("unseen")));
                 Engine.Frames(30);
                 Assert.DoesNotContain(shown(), t => t.Contains("unseen"));
                 open.SetValue(null, true);
@@ -247,6 +253,57 @@
                 Engine.Frames(30);
                 Assert.DoesNotContain(viewer.Got<Barrage>(NetCmd.MSG_BARRAGE_2), x => x.Content == "banned");
                 Assert.DoesNotContain(shown(), t => t.Contains("banned"));
+            }
+        }
+    }
+
+    [Fact]
+    public void Barrage_ReachesEverySpectator_BanSilencesOnlyTheBanned()
+    {
+        using (Game g = new Game())
+        {
+            g.Play();
+            ulong self = g.H.Id();
+            object danmu = g.H.Static("PlayerDanMuPanel", "instance");
+
+            // B and C both watch the program's player: the room counts two spectators.
+            GameServers.Account b = g.H.GameServers.DeviceAccount("b's phone");
+            GameServers.Account c = g.H.GameServers.DeviceAccount("c's phone");
+            using (RawViewer vb = new RawViewer(g.Room, b, self))
+            using (RawViewer vc = new RawViewer(g.Room, c, self))
+            {
+                Assert.True(g.Wait(() => vb.Got<MsgLoginResult>(NetCmd.MSG_LOGIN_RESULT).Any() && vc.Got<MsgLoginResult>(NetCmd.MSG_LOGIN_RESULT).Any()));
+                Assert.Equal(self, vc.Got<MsgLoginResult>(NetCmd.MSG_LOGIN_RESULT)[0].id);
+                vc.Send(NetCmd.MSG_PLAYERINROOM, new PlayerInRoom());
+                Assert.True(g.Wait(() => vc.Got<PlayerInRoom>(NetCmd.MSG_PLAYERINROOM).Any()));
+                Assert.Equal(2, vc.Got<PlayerInRoom>(NetCmd.MSG_PLAYERINROOM)[0].Player.Single(p => p.UID == self).WNum);
+
+                // B's barrage reaches C as well as the player's screen.
+                vb.Send(NetCmd.MSG_BARRAGE_2, new Barrage { Content = "from b" });
+                Assert.True(g.Wait(() => vc.Saw("from b")));
+                Assert.True(g.Wait(() => Shown(danmu).Any(t => t.Contains(b.Name + ":") && t.EndsWith("from b"))));
+
+                // Loves from both add up for the player.
+                vb.Send(NetCmd.SER_LOVE, new GiftInfo { Type = 1, Num = 1 });
+                for (int i = 0; i < 2; i++)
+                {
+                    vc.Send(NetCmd.SER_LOVE, new GiftInfo { Type = 1, Num = 1 });
+                }
+                Assert.True(g.Wait(() => g.Room.LovesTo(self) == 3));
+
+                // The player bans B only: B's next barrage reaches no one, C's still reaches C and the screen.
+                Assert.Equal(0u, g.H.Code("AddBanList", b.Id));
+                Assert.True(g.Room.Banned(self, b.Id));
+                Assert.False(g.Room.Banned(self, c.Id));
+                vb.Send(NetCmd.MSG_BARRAGE_2, new Barrage { Content = "banned" });
+                vb.Send(NetCmd.MSG_PLAYERINROOM, new PlayerInRoom());
+                Assert.True(g.Wait(() => vb.Got<PlayerInRoom>(NetCmd.MSG_PLAYERINROOM).Any()));
+                vc.Send(NetCmd.MSG_BARRAGE_2, new Barrage { Content = "still here" });
+                Assert.True(g.Wait(() => vc.Saw("still here") && Shown(danmu).Any(t => t.Contains(c.Name + ":") && t.EndsWith("still here"))));
+                Engine.Frames(30);
+                Assert.False(vb.Saw("banned"));
+                Assert.False(vc.Saw("banned"));
+                Assert.DoesNotContain(Shown(danmu), t => t.Contains("banned"));
             }
         }
     }
@@ -350,6 +407,12 @@
         Assert.True(said.Select((x, i) => Math.Abs(x - heard[start + i])).Max() < 1e-4); // 16-bit samples
     }
 
+    // The barrage lines the in-game panel shows, as their labels read.
+    private static List<string> Shown(object danmu)
+    {
+        return ((IList)Harness.Get(danmu, "BarrageList")).Cast<GameObject>().Select(o => o.GetComponent<UILabel>().text).ToList();
+    }
+
     private static int MicPhoneCenterFreq(Game g)
     {
         return (int)g.H.Static("MicPhoneCenter", "Freq");
